Drawing and measuring text in the syntax editor asks for an appearance and its font measurements over and over, and each request does more work than it needs. Finding an appearance searches the same map twice, getting measurements that are already shared goes through the weakly held cache repeatedly, and every appearance object creates a default font family even when it is given its own. Please make these paths do each piece of work at most once, and only when it is needed. Lookup order, fallbacks, default font and measured sizes must stay as they are.

The cost here sits in small operations that repeat for each piece of text. As far as I know the program, the visible-lines code calls GetAppearance for each classification it resolves and chains MergeAppearance over the results, and the line-part code calls GetStringSize on single characters. So I look at what one appearance lookup, one new appearance object and one first measurement cost.

GetAppearance asks ContainsKey and then reads the indexer, so a key held in the map itself is hashed and searched twice. A key found only in DefaultMap is searched three times: once in the first map and twice in the second. With TryGetValue those become one and two. A key that neither map holds costs two searches before and after, and still yields null. The order does not move: own map first, then DefaultMap, then null.

The MeasureHelper getter has the same pattern over a dearer source. On a hit it reads MeasureHelpersCache for ContainsKey and again for the indexer, and each read tests the weak reference, checks IsAlive and then fetches the target. Take a non-bold, non-italic appearance whose key, ending in "00", is already cached: the present lines resolve the weak reference twice and look the string up twice, while the new ones do each once. On a miss the cache is read twice today, for ContainsKey and for Add. Afterwards it is read once, with one failed lookup and one Add.

There is also a gap between those reads. Nothing in the getter holds the dictionary strongly, so a collection after ContainsKey answers true can leave the indexer looking in a fresh, empty dictionary. The cache property has a narrower gap of its own, between IsAlive and the fetch. Keeping the dictionary in a local for the whole lookup closes the first. In the property I fetch the target once, test that for null, and create the dictionary in a local before wrapping it, so the value returned is always the one that was checked.

The third cost is in the constructor, which builds a new FontFamily("Consolas") every time. Merging makes a new instance, so a merged appearance that receives an explicit family still pays for a default nobody reads. I move that creation into the FontFamily getter, on the branch where no explicit family is set and no ambient one exists. An appearance given Courier New then never creates Consolas, and one with no family still reports Consolas, the same object on each read.

A single static default family would be simpler and would save even more, but it would make separate appearances return the same instance where today each has its own. IsSameAs compares font families by reference, so its answers could change, and creating the family lazily per instance avoids that. I also considered holding the measurement cache strongly. That would change how long helpers live, and the key takes no account of TextFormattingMode, so a helper made for one mode could outlast a mode switch. I leave the weak reference and the key alone.

One edge needs care. Since null in _fontFamilyAmbient now means "not created yet", an ambient source that supplied a null family would read as Consolas instead of null. WPF font family properties probably never deliver null, and a typeface could hardly be built from it anyway, so I accept this. MeasureHelpersCache keeps its type and accessibility, so any other internal reader still compiles.

Tests should pin the behaviour, not the timing. GetAppearance should return the own entry when both maps hold the key, the default map's entry when only that one does, and null when neither does. A new appearance should report Consolas at size 12, return the same family object on repeated reads, and return an explicit family once set. Two appearances with equal font settings should measure a string identically, including after a forced garbage collection between the measurements.

@@ -120,13 +120,15 @@
             CoreUtilities.ValidateNotNull(key, "key");
 
             // Lookup order: this map first, then DefaultMap, and null if neither holds the key.
-            if (true == this.Map.ContainsKey(key))
-            {
-                return this.Map[key];
-            }
-            else if (this.DefaultMap != null && this.DefaultMap.Map.ContainsKey(key))
-            {
-                return this.DefaultMap.Map[key];
+            TextDocumentAppearance appearance;
+            if (this.Map.TryGetValue(key, out appearance))
+            {
+                return appearance;
+            }
+
+            if (this.DefaultMap != null && this.DefaultMap.Map.TryGetValue(key, out appearance))
+            {
+                return appearance;
             }
 
             return null;
@@ -512,8 +514,7 @@
             this._backgroundAmbient = Brushes.Transparent;
 
             // These ambient defaults apply until OnAmbientPropertyChanged supplies the editor's
-            // values.
-            this._fontFamilyAmbient = new FontFamily("Consolas");
+            // values. The default font family is created by the FontFamily getter on first use.
             this._fontSizeAmbient = 12;
 
             this.TextFormattingMode = TextFormattingMode.Display;
@@ -605,6 +606,13 @@
             {
                 if (null == this._fontFamily)
                 {
+                    // Created on first use, so instances that are given a family never pay for
+                    // the default one.
+                    if (null == this._fontFamilyAmbient)
+                    {
+                        this._fontFamilyAmbient = new FontFamily("Consolas");
+                    }
+
                     return this._fontFamilyAmbient;
                 }
 
@@ -767,14 +775,21 @@
         {
             get
             {
+                Dictionary<string, MeasureHelper> cache = null;
+                if (null != s_measureHelpersCache)
+                {
+                    cache = CoreUtilities.GetWeakReferenceTargetSafe(s_measureHelpersCache) as Dictionary<string, MeasureHelper>;
+                }
+
                 // A new empty dictionary replaces one that was never created or has been
                 // collected.
-                if (null == s_measureHelpersCache || s_measureHelpersCache.IsAlive == false)
-                {
-                    s_measureHelpersCache = new WeakReference(new Dictionary<string, MeasureHelper>(5));
-                }
-
-                return CoreUtilities.GetWeakReferenceTargetSafe(s_measureHelpersCache) as Dictionary<string, MeasureHelper>;
+                if (null == cache)
+                {
+                    cache = new Dictionary<string, MeasureHelper>(5);
+                    s_measureHelpersCache = new WeakReference(cache);
+                }
+
+                return cache;
             }
         }
 
@@ -799,19 +814,19 @@
                     cacheKeyBuilder.Append(this.FontItalic ? "1" : "0");
                     string cacheKey = cacheKeyBuilder.ToString();
 
-                    if (TextDocumentAppearance.MeasureHelpersCache.ContainsKey(cacheKey))
-                    {
-                        this._measureHelper = TextDocumentAppearance.MeasureHelpersCache[cacheKey];
-                    }
-                    else
+                    // The local keeps the weakly held dictionary alive for the whole lookup.
+                    Dictionary<string, MeasureHelper> cache = TextDocumentAppearance.MeasureHelpersCache;
+                    MeasureHelper measureHelper;
+                    if (false == cache.TryGetValue(cacheKey, out measureHelper))
                     {
                         // The helper is built from the resolved values, ambient fallbacks
                         // included, and is stored under the key for other appearances with the
                         // same font settings.
-                        MeasureHelper newMeasureHelper = new MeasureHelper(this.FontBold, this.FontItalic, this.FontFamily, this.FontSize, this.TextFormattingMode);
-                        TextDocumentAppearance.MeasureHelpersCache.Add(cacheKey, newMeasureHelper);
-                        this._measureHelper = newMeasureHelper;
+                        measureHelper = new MeasureHelper(this.FontBold, this.FontItalic, this.FontFamily, this.FontSize, this.TextFormattingMode);
+                        cache.Add(cacheKey, measureHelper);
                     }
+
+                    this._measureHelper = measureHelper;
                 }
 
                 return this._measureHelper;
